The view tests cover only one side of several thresholds and choices. The rate prompt is checked at three passed levels but not just below. Only the "rate it" answer is exercised, so "Don't ask again" and "Remind me later" are untested. The tutorial popup is checked at eleven passed levels but never at ten. A repeated win on an already passed level is never checked. The HUD is checked only when values rise. Please add cases that pin these edges, so a regression in the game's progression screens is caught.

Each test here drives a real level through StartGame, triggers an outcome and checks the views and recorded analytics. What they check stops at the first satisfying example. The review test passes indexes 0 and 1, wins index 2 and asserts the three rate-alert buttons. It then answers "Yes, rate it!" twice and confirms exactly 10 coins. The alert offers two other answers, "Don't ask again" and "Remind me later", and nothing checks what they do. A change that made "Remind me later" silence the prompt for good would pass today. So would one that made "Don't ask again" pay out coins.

The threshold itself is half pinned. The first win test asserts that no alert appears with one level passed, and the review test asserts that one does appear with three. Two passed levels is never tried, so a check of "at least two" and a check of "at least three" both pass. The tutorial popup has the same gap. Its comment says the popup shows at eleven passed levels, and the test only checks one passed level (index 29 alone) and then eleven. An off-by-one to ten would go unnoticed.

The win path only tests a first win. The game-over test already shows that a second loss on the same level records FAIL_LEVEL_NOT_FIRST_TIME_2. The matching FINISH_LEVEL_NOT_FIRST_TIME_2 event for a second win is never checked. Nothing confirms that replaying a passed level leaves lastComplete and the open/closed states alone. Nothing confirms either that it does not open levels further along.

In the HUD test the comment promises the texts follow coin and globalHp "as soon as these are assigned". Only increases are tried, coin += 7 and globalHp = 5. A refresh hooked only to gains, for example on a purchase, would satisfy it.

Here is my plan. The three review cases all need the same setup: start index 2, build the persistent scene, step, pass two levels, win and step. I am moving that sequence into a helper next to Pass, called WinThirdLevel, and making the existing review test call it. The helper is an instance method, not static like Pass, because StartGame and Host are used from instance methods. I don't want to assume they are static. The existing review test keeps all its assertions on buttons, title, coins and the final Ask. Only its setup becomes a call, and its comment about three passed levels still describes what the helper does.

For the two-passed boundary I am adding a test that mirrors the helper with Pass(1) and StartGame(1). Index 0 is passed by hand and index 1 by the win, which makes two. I assert that lastAlertButtons stays null and the coin stays 0. Today the code asks at three, so under the present lines this gives null. If the threshold drifted down to two, the test would get the three-button array instead. I keep the Scenes.BuildPersistent and frame step here as well. The three-level case needs them, and without them a null could come from the review component simply not existing rather than from the count.

For "Don't ask again" the new test answers with that button and asserts 0 coins, both on PlayerInfo and in PlayerPrefs under "coin". It then clears lastAlertButtons and calls AskForReview.Instance.Ask(), expecting null. That is the same check the existing test makes after a rating. To show the silence holds across games, it also starts index 3 and wins it, which brings the count to four passed levels, and still expects no alert. With the current three-level rule, four passed levels would normally ask, so this covers the opt-out rather than the threshold.

For "Remind me later" the test answers with that button and asserts no coins. It clears the last buttons, calls Ask() and expects the same three buttons and the "Rate the game" title again. Then it answers "Yes, rate it!" and expects 10 coins. A reminder must not use up the reward, and the path from reminder to rating must still pay. The button strings are the literal texts the existing test already asserts, so they match what EtceteraManager.ClickAlertButton is driven with today.

For the tutorial boundary I pass indexes 0 to 8 with Pass(9), start index 9 and win it. That gives exactly ten passed levels, and the popup must stay inactive. In the same test I then start index 10 and win it, which gives eleven, and the popup must be active. Both sides of the threshold sit together, so a shift in either direction fails one assertion. Under the present rule, ten gives popup.activeSelf false and eleven gives true.

For the repeated win I start index 1 and win it. That gives the same state as the first test: level 1 passed, level 2 open, lastComplete 1. Then I start index 1 again and win again. The events must now contain FINISH_LEVEL_NOT_FIRST_TIME_2, still named level 2 because the name is offset from the index. Level 2 must still be eOpen and not passed, lastComplete must stay 1 and levelState1 in PlayerPrefs must stay passed. Level 3 must still be eClosed. The random-mode test shows that untouched levels read eClosed, so that is the right expectation for an index the replay must not reach.

I chose not to assert how often levelUp is tracked on a replay. The existing lines give no hint whether the level-up tracker fires on repeats, and the goal is to pin behaviour the file already implies. The new event name follows the FAIL_ naming pattern in the game-over test, which makes it the natural expectation for the finish event.

For the HUD I add a decrease right after the existing increase checks, still without a frame step. coin -= 2 takes the displayed 7 to "5", and globalHp = 1 takes the displayed 5 to "1". I pick different values from before, so a text that failed to update keeps its old value and cannot match by accident. I avoid globalHp = 0 because reaching zero lives may set off game-over handling that this test is not about.

Every call the new cases make is one the file already makes in the same form. That covers StartGame with an index, showWin, Host.Step(Frame), Pass, Field and Find, EtceteraManager.ClickAlertButton, AskForReview.Instance.Ask, PlayerPrefs.GetInt, and the FlurryAgent and EtceteraBinding recorders. No new import is needed. No existing assertion is loosened or removed. The only changes to existing tests are moving the review test's setup into the helper and adding the decrease checks to the HUD test.

@@ -29,6 +29,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts index 2 with indexes 0 and 1 passed and wins it, so three levels are passed and the
+	/// rate alert is due.
+	/// </summary>
+	private void WinThirdLevel()
+	{
+		StartGame(2);
+		Scenes.BuildPersistent();
+		Host.Step(Frame);
+		Pass(2);
+		GameFacade.instance.showWin();
+		Host.Step(Frame);
+	}
+
 	[Fact]
 	public void WinView_RecordsTheWinOpensTheNextLevelAndItsButtonsLoadScenes()
 	{
@@ -61,6 +75,26 @@
 	}
 
 	[Fact]
+	public void WinView_ASecondWinOnAPassedLevelIsNotFirstTimeAndOpensNothingNew()
+	{
+		GameFacade game = StartGame(1);
+		game.showWin();
+		Host.Step(Frame);
+
+		// Replaying index 1 reports the win as not first time, still naming it level 2, and leaves
+		// the progression where the first win put it.
+		game = StartGame(1);
+		game.showWin();
+		Host.Step(Frame);
+		Assert.Contains("FINISH_LEVEL_NOT_FIRST_TIME_2", FlurryAgent.Instance.events);
+		Assert.Equal(LevelState.ePassed, PlayerInfo.instance.GetLevel(1).state);
+		Assert.Equal(LevelState.eOpen, PlayerInfo.instance.GetLevel(2).state);
+		Assert.Equal(LevelState.eClosed, PlayerInfo.instance.GetLevel(3).state);
+		Assert.Equal(1, PlayerInfo.instance.lastComplete);
+		Assert.Equal((int)LevelState.ePassed, PlayerPrefs.GetInt("levelState1"));
+	}
+
+	[Fact]
 	public void WinView_TheLastLevelOpensNothingAndTutorialsShowAtElevenPassed()
 	{
 		// Winning index 29 still records the pass and reports level 30, and no tutorial popup
@@ -86,6 +120,23 @@
 		Assert.Equal("Game2", Application.loadedLevelName);
 		Assert.True(game == null);
 		Assert.Equal(0, GameFacade.instance.playerController.cell.GlobalRow);
+	}
+
+	[Fact]
+	public void WinView_TenPassedLevelsShowNoTutorialAndTheEleventhDoes()
+	{
+		// Indexes 0 to 8 plus the win on 9 make ten passed levels, one short of the popup.
+		Pass(9);
+		GameFacade game = StartGame(9);
+		game.showWin();
+		Host.Step(Frame);
+		Assert.False(Field<GameObject>(TutorialPopup.instance, "popup").activeSelf);
+
+		// The win on 10 makes eleven, and the popup shows.
+		game = StartGame(10);
+		game.showWin();
+		Host.Step(Frame);
+		Assert.True(Field<GameObject>(TutorialPopup.instance, "popup").activeSelf);
 	}
 
 	[Fact]
@@ -196,6 +247,11 @@
 		PlayerInfo.instance.globalHp = 5;
 		Assert.Equal("7", Field<tk2dTextMesh>(hud, "dollar").renderedText);
 		Assert.Equal("5", Field<tk2dTextMesh>(hud, "hp").renderedText);
+		// Decreases are followed just the same.
+		PlayerInfo.instance.coin -= 2;
+		PlayerInfo.instance.globalHp = 1;
+		Assert.Equal("5", Field<tk2dTextMesh>(hud, "dollar").renderedText);
+		Assert.Equal("1", Field<tk2dTextMesh>(hud, "hp").renderedText);
 
 		Application.LoadLevel("Menu");
 		Host.Step(Frame);
@@ -272,16 +328,25 @@
 	}
 
 	[Fact]
+	public void Review_TwoPassedLevelsDoNotAsk()
+	{
+		// Passing index 0 and then winning index 1 gives two passed levels, one short of the alert.
+		StartGame(1);
+		Scenes.BuildPersistent();
+		Host.Step(Frame);
+		Pass(1);
+		GameFacade.instance.showWin();
+		Host.Step(Frame);
+		Assert.Null(EtceteraBinding.lastAlertButtons);
+		Assert.Equal(0, PlayerInfo.instance.coin);
+	}
+
+	[Fact]
 	public void Review_FromThreePassedLevelsAWinAsksAndRatingGivesTenCoinsOnce()
 	{
 		// Passing indexes 0 and 1 and then winning index 2 gives three passed levels, which
 		// triggers the rate alert.
-		StartGame(2);
-		Scenes.BuildPersistent();
-		Host.Step(Frame);
-		Pass(2);
-		GameFacade.instance.showWin();
-		Host.Step(Frame);
+		WinThirdLevel();
 		Assert.Equal(new[] { "Yes, rate it!", "Don't ask again", "Remind me later" }, EtceteraBinding.lastAlertButtons);
 		Assert.Equal("Rate the game", EtceteraBinding.lastAlertTitle);
 
@@ -296,4 +361,42 @@
 		AskForReview.Instance.Ask();
 		Assert.Null(EtceteraBinding.lastAlertButtons);
 	}
+
+	[Fact]
+	public void Review_DontAskAgainGivesNoCoinsAndSilencesLaterAsks()
+	{
+		WinThirdLevel();
+		EtceteraManager.ClickAlertButton("Don't ask again");
+		Assert.Equal(0, PlayerInfo.instance.coin);
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+
+		EtceteraBinding.lastAlertButtons = null;
+		AskForReview.Instance.Ask();
+		Assert.Null(EtceteraBinding.lastAlertButtons);
+
+		// A later win with four passed levels stays silent too.
+		GameFacade game = StartGame(3);
+		game.showWin();
+		Host.Step(Frame);
+		Assert.Null(EtceteraBinding.lastAlertButtons);
+	}
+
+	[Fact]
+	public void Review_RemindMeLaterAsksAgainAndRatingStillPays()
+	{
+		WinThirdLevel();
+		EtceteraManager.ClickAlertButton("Remind me later");
+		Assert.Equal(0, PlayerInfo.instance.coin);
+
+		// The reminder keeps the prompt alive, so Ask shows the same alert again.
+		EtceteraBinding.lastAlertButtons = null;
+		AskForReview.Instance.Ask();
+		Assert.Equal(new[] { "Yes, rate it!", "Don't ask again", "Remind me later" }, EtceteraBinding.lastAlertButtons);
+		Assert.Equal("Rate the game", EtceteraBinding.lastAlertTitle);
+
+		// Rating after a reminder still gives the 10 coins.
+		EtceteraManager.ClickAlertButton("Yes, rate it!");
+		Assert.Equal(10, PlayerInfo.instance.coin);
+		Assert.Equal(10, PlayerPrefs.GetInt("coin"));
+	}
 }
